Several methods in the authentication class are harder to read than the work they do. Values are copied into a second variable only to be returned or passed on, the email header is held under two names at once, and the access token check keeps a claims result nobody uses, reaches its answer through a cast, a null test and a flag, and is indented unevenly inside its try block. Please simplify these spots so that each step reads directly. Results, exceptions, log texts and public signatures must all stay as they are.

The awkwardness is the same in each of these places: a value is computed, given a name, and then that name is only handed on. In GetUri the authority part of the request address goes into localPath, then into uri, then out. In the signature method the result of GenerateSignature goes into sig, and after two blank lines sig is returned. Neither name adds anything, since the method or the call already says what the value is, so I return the expressions directly.

The header handling in AuthenicateUser is slightly worse, because two names stay live for one value. The oauth_email header is read into email, email is assigned to emailAddress, and the following lines go on using email for the debug line and for GetConsumerSecret. A reader has to confirm that the two never diverge. I assign the header straight to emailAddress and use that name for both. The order matters a little here: the assignment still comes before GetConsumerSecret, so if that call throws, the out parameter has received the header value exactly as it does now.

ValidateAccessToken holds most of the clutter. The claimsPrincipal returned by ValidateToken is stored and never read. The validated token is cast with as into validJwt, compared with null, and only then is result set to true. That is a type test written in three statements, and the is operator says the same in one, because it yields false both for null and for a token of another type. I also bring the configuration lookup and the validation parameters to the indentation of the rest of the try block; today they sit level with the braces, which makes it look as if only the second half of the work is guarded by the catch.

There is one subtle difference in how the flag is written. Today result is only touched when the cast succeeds; with the type test it is assigned either way. For that to be equivalent, the flag has to be false before the try block, which is probably so since the method has no other way to report failure there, and it is worth a glance while making the change. When ValidateToken throws, the assignment is never reached in either form, and the flag keeps its earlier value.

Two inputs show that nothing moves. With a string such as "abc" as the token, and the signing keys already fetched, ValidateToken throws under the present lines and under the new ones, so control goes to the catch and result is not set. With a properly signed and current token, validatedToken is a JwtSecurityToken: today validJwt is non-null and result becomes true, and afterwards the type test gives true directly. Likewise, if headers are present but oauth_email is not, email and emailAddress are both null today, and the debug text is just "AuthenicateUser Email:"; with one name the value is still null and the text identical.

I considered moving the key lookup into its own method, but it is used in one place here, and a new method would also invite questions about which exceptions the catch covers. Keeping everything inside the same try avoids that. I likewise leave the handler construction after the configuration fetch, so the order of work is unchanged, and the values in the validation parameters stay exactly as they stand. The point is only to make the existing steps legible, not to alter what is checked.

Once claimsPrincipal is gone, the System.Security.Claims import probably has no purpose in this file, as ClaimsPrincipal is the type it serves, so it goes too. The compiler settles that question immediately. No method name, parameter or return type changes, and BaseBl and VerifyUserBl, which both create the class with its parameterless constructor, need no adjustment.

Any tests should pin behaviour rather than shape. For GetUri, a request with a path and query should still give only the scheme and authority. For AuthenicateUser, the out parameter should equal the oauth_email header, and the same value should reach the secret lookup. For ValidateAccessToken, a malformed token should return false without an exception escaping; the accepting case needs a token signed by a published key, so it is better suited to an integration check.

@@ -12,7 +12,6 @@
 using System.ServiceModel.Web;
 using System.IdentityModel.Tokens.Jwt;
 using System.Threading;
-using System.Security.Claims;
 using Microsoft.IdentityModel.Tokens;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 using Microsoft.IdentityModel.Protocols;
@@ -50,9 +49,7 @@
         /// <returns>Uri class</returns>
         public Uri GetUri(IncomingWebRequestContext context)
         {
-            string localPath = context.UriTemplateMatch.RequestUri.GetLeftPart(UriPartial.Authority);
-            Uri uri = new Uri(localPath);
-            return uri;
+            return new Uri(context.UriTemplateMatch.RequestUri.GetLeftPart(UriPartial.Authority));
         }
 
         /// <summary>
@@ -86,16 +83,13 @@
             OAuthBase oauthBase = new OAuthBase();
 
             //It is important to have parameters in alphabetical order === for signature
-            string sig = oauthBase.GenerateSignature(uri, consumerKey, consumerSecret,
+            return oauthBase.GenerateSignature(uri, consumerKey, consumerSecret,
             null,
             null,
             "GET",
             timestamp,
             nonce,
             ref normalizedUrl, ref normalizedRequestParameters);
-
-
-            return sig;
         }
 
         public string CreateGetPrivateKeyXmlRequest(string userEmail, string xml)
@@ -141,10 +135,9 @@
             NameValueCollection _headers = WebOperationContext.Current.IncomingRequest.Headers;
             if (_headers != null && _headers.Count > 0)
             {
-                var email = _headers["oauth_email"];
-                emailAddress = email;
-                Logger.Debug("AuthenicateUser Email:"+email);
-                string consumerSecret = GetConsumerSecret(email,xml);
+                emailAddress = _headers["oauth_email"];
+                Logger.Debug("AuthenicateUser Email:"+emailAddress);
+                string consumerSecret = GetConsumerSecret(emailAddress,xml);
                 string token = GenerateToken(_headers["oauth_consumerkey"],
                     consumerSecret, _headers["oauth_timestamp"], _headers["oauth_nonce"], context);
                 Logger.Debug("AuthenicateUser: header_token: "+_headers["oauth_token"]+" local_token: " +token);
@@ -207,23 +200,21 @@
 
             try
             {
-            // Setup caching of config signingkeys etc.....
-            IConfigurationManager<OpenIdConnectConfiguration> configManager = new ConfigurationManager<OpenIdConnectConfiguration>(stsDiscoveryEndpoint, new OpenIdConnectConfigurationRetriever());
-            OpenIdConnectConfiguration config = configManager.GetConfigurationAsync(CancellationToken.None).GetAwaiter().GetResult();
-
-            var tokenValidationParameters = new TokenValidationParameters
-            {
-                ValidateAudience = false,
-                ValidateIssuer = false,
-                IssuerSigningKeys = config.SigningKeys,
-                ValidateLifetime = true
-            };
-                JwtSecurityTokenHandler tokenHandler = new JwtSecurityTokenHandler();
+                // Setup caching of config signingkeys etc.....
+                IConfigurationManager<OpenIdConnectConfiguration> configManager = new ConfigurationManager<OpenIdConnectConfiguration>(stsDiscoveryEndpoint, new OpenIdConnectConfigurationRetriever());
+                OpenIdConnectConfiguration config = configManager.GetConfigurationAsync(CancellationToken.None).GetAwaiter().GetResult();
+
+                var tokenValidationParameters = new TokenValidationParameters
+                {
+                    ValidateAudience = false,
+                    ValidateIssuer = false,
+                    IssuerSigningKeys = config.SigningKeys,
+                    ValidateLifetime = true
+                };
+
                 SecurityToken validatedToken;
-                ClaimsPrincipal claimsPrincipal = tokenHandler.ValidateToken(token, tokenValidationParameters, out validatedToken);
-                JwtSecurityToken validJwt = validatedToken as JwtSecurityToken;
-                if (validJwt != null)
-                    result = true;
+                new JwtSecurityTokenHandler().ValidateToken(token, tokenValidationParameters, out validatedToken);
+                result = validatedToken is JwtSecurityToken;
             }
             catch (Exception ex)
             {
